When one of the decimal-places settings behind the prints grid is missing or stored as something other than an integer, the form fails with a bare cast or null reference error. Nothing says which setting is at fault or what it holds. The failure should name the setting, say what was found and what is expected, so that whoever maintains the settings can correct it.

The grid set-up starts by reading DECIMAL_QTY, DECIMAL_PRICE and DECIMAL_AMOUNT and casting each result straight to int. GetSystemVar probably returns a plain object, since settings of several kinds would share it, so the cast is an unboxing that succeeds only when the boxed value really is an int. The comment above the reads says the precision is meant to change through settings rather than code, so a wrong value there is a configuration mistake and deserves an explanation in those terms. The runtime gives none: its exception talks about types or a null reference, and never says which of three near-identical reads went wrong.

Suppose DECIMAL_PRICE comes back as the string "2". Under the present lines the unboxing throws InvalidCastException with no mention of DECIMAL_PRICE. With the new check the form throws InvalidOperationException saying that system setting 'DECIMAL_PRICE' must hold an integer number of decimal places, but '2' of type String was found. If DECIMAL_QTY comes back as null, the cast gives a NullReferenceException today, which looks like a programming fault; the new text says that no value was found. A boxed 3 yields 3 both before and after.

I could convert leniently with Convert.ToInt32, or fall back to a default such as 2. I don't want either. Convert turns null into 0, so a missing quantity setting would quietly round the displayed figures, and a default would hide the mistake in the same way. On a screen showing prices and amounts, a clear stop is safer than a plausible but wrong precision. Catching the two runtime exceptions around the cast would also work, but it means catching NullReferenceException, which could just as well come from SystemVars itself being null. Testing the value directly keeps the message honest about its cause.

The same check applies to all three settings, so it belongs in one small private method that takes the setting name; the name in the message then always matches the name that was read. The exception type does change for a bad setting, from InvalidCastException or NullReferenceException to InvalidOperationException. It still has to be checked that nothing catches the old types specifically, though that is improbable. Anything GetSystemVar throws by itself passes through untouched. A negative integer is still accepted as it is now, because I only want to explain values that already fail. The settings are still read before the grid is created, so a failure leaves no half-built columns.

A test should pin down that an int value comes through unchanged, that a string and a decimal each produce a message containing the setting name, the value and its type, and that null produces the "no value" wording. It is worth running the bad value through each of the three names, so that a mix-up between them would show.

@@ -54,9 +54,9 @@
         {
             // Decimal places come from system settings, so the shown precision changes without
             // code edits.
-            int qtyDec = (int)this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_QTY");
-            int priceDec = (int)this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_PRICE");
-            int amountDec = (int)this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
+            int qtyDec = this.ReadDecimalPlaces("DECIMAL_QTY");
+            int priceDec = this.ReadDecimalPlaces("DECIMAL_PRICE");
+            int amountDec = this.ReadDecimalPlaces("DECIMAL_AMOUNT");
 
             // The grid is created first and BindData is called last, so every column format is in
             // place before data is bound.
@@ -70,6 +70,30 @@
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("AMOUNT"), amountDec);
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("BATCH_QUANTITY"), qtyDec);
             this.grid.BindData();
+        }
+
+        /// <summary>
+        /// Reads a decimal places setting. A missing or non-integer value is reported with the name
+        /// of the setting and what it holds, because a guessed precision would misstate the figures.
+        /// </summary>
+        /// <param name="varName">name of the system setting to read.</param>
+        private int ReadDecimalPlaces(string varName)
+        {
+            object value = this.GARRERIAMain.SystemVars.GetSystemVar(varName);
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            string found = "no value";
+            if (value != null)
+            {
+                found = string.Format("'{0}' of type {1}", value, value.GetType().Name);
+            }
+
+            throw new System.InvalidOperationException(string.Format(
+                "System setting '{0}' must hold an integer number of decimal places, but {1} was found.",
+                varName, found));
         }
 
         #region Component Designer generated code
